The scientific notation action should leave the document alone when the real constant under the caret is not fit for conversion. Today, running it rewrites any real constant, even one already written with an exponent, although the action is never offered for such a constant. It is also offered, and runs, when the constant's end column is not past its start column, which gives a replacement of zero or negative length. In both cases the action should do nothing when run, and it should not be offered for a constant without a usable span. Ordinary constants must convert as before.

The action has two halves that should agree and currently do not. The availability half looks at the current element, requires a real constant, and requires that its ToKrl text contains no uppercase E. The Execute half requires only that the element is a real constant. Once that check passes, it builds a scientific version and hands a ReplaceChange to the refactoring manager. The rule that decides whether the action makes sense therefore lives only on the side that offers it, and the side that modifies the document never consults it.

That matters because Execute reads krlInfo.CurrentElement again for itself. Nothing in those lines ties the element it finds to the one the availability check saw. If the caret or the text has moved in between, or if something calls Execute directly, the element can be a constant that the action would have refused. Such a call is probably rare, but the result is an unrequested rewrite of a literal that is already scientific, and at best that is a pointless change to the document.

The second gap is in the span. The length passed to ReplaceChange is EndColumn minus Column, and neither half checks that the result is positive. The existing comment explains the single-line assumption but nothing enforces it. If both columns are equal, the length is zero, which reads as an insertion next to the old literal and not a replacement of it. If EndColumn is smaller, the length is negative. How the refactoring manager reacts to a negative length still has to be checked, but there is no sensible meaning it could give to it.

Some values make this concrete. A constant rendered as 1.5E3 reaches Execute today, gets converted and is passed to MakeChange; with the shared rule it is refused because its text contains an E, and MakeChange is not called. A constant rendered as 1.5 with Column 12 and EndColumn 3 is offered today and yields a length of -9. Afterwards it is neither offered nor converted. A constant from column 4 to column 9 with no E in its text still produces a length of 5 starting at column 4, exactly as now.

I want one predicate over the constant, used from both halves, so they cannot drift apart again. Copying the E test into Execute would also close the first gap, but it would leave two copies of a rule that already has a counterpart in the normal-notation action. The predicate takes an IKrlConstantReal because both callers already have one in hand, and the availability method then shrinks to the type test plus that call.

For the span I prefer refusing over repairing. Clamping a negative length to zero would turn a bad replacement into an insertion, leaving two literals side by side. Deriving the length from the ToKrl text is tempting too, but that text is a rendering and may not match what the user typed, so its length could cover too much or too little. When the columns do not describe a stretch of text, the honest answer is that there is nothing safe to replace.

The relationship with the normal-notation action needs care. The present comment says that the condition is the exact negation of that action's test, which is why the two are never offered together. The E test itself stays as it is, so that guarantee holds. The whole condition is now narrower than a plain negation, though, so for a constant with an unusable span and no E probably neither action is offered. The comment has to say that only the E test is the negation, and the description at the top has to mention the span as well as Execute following the same rule.

I am deliberately leaving the uppercase test alone. Treating a lowercase e as an exponent might look like a natural extension, but it would stop mirroring the other action, and a constant rendered that way could end up with neither conversion on offer. That would be a decision for both actions together, not a side effect of this work. The check also cannot detect a constant that ends on a later line at a larger column; a real literal probably never does that, so I accept the single-line assumption.

Tests should pin down Execute more than the offer, since that is where the document is at risk. With a fake refactoring manager, a constant whose text contains an E, one with equal columns and one with reversed columns should each lead to no MakeChange call. The last two should also be unavailable when their text has no E. One ordinary constant spanning columns 4 to 9 should still be offered and still produce a single change of length 5, so that the new refusals are shown not to reach too far.

@@ -2,7 +2,8 @@
  * Rewrites the real constant under the caret into scientific notation. It mirrors the
  * normal-notation action: the constant is rebuilt from itself as a template, switched to
  * scientific format, and its exact text span is replaced through the refactoring manager. It is
- * offered only when the rendered text has no uppercase E.
+ * offered only when the rendered text has no uppercase E and the constant covers at least one
+ * column. Execute applies the same rule and otherwise leaves the document untouched.
  */
 using System;
 
@@ -35,8 +36,10 @@
 
             IKrlConstantReal constantReal = krlInfo.CurrentElement as IKrlConstantReal;
 
-            // Any element that is not a real constant leaves the document untouched.
-            if (constantReal != null)
+            // Any element that is not a real constant leaves the document untouched. So does a real
+            // constant that the action would not be offered for: the current element is read anew
+            // here and may differ from the one the availability check saw.
+            if (constantReal != null && CanConvert(constantReal))
             {
                 IKrlConstantReal converted = StatementBuilder.CreateConstantReal()
                                                              .FromTemplate(constantReal)
@@ -45,6 +48,7 @@
 
                 // The replaced length is EndColumn minus Column on a single line. For example, a
                 // literal spanning columns 4 to 9 replaces 5 characters starting at column 4.
+                // CanConvert has already ruled out a zero or negative length.
                 ReplaceChange change = new ReplaceChange(constantReal.GetPath(), constantReal.Line, constantReal.Column, constantReal.EndColumn - constantReal.Column, converted.ToKrl());
 
                 refactoringManager.MakeChange(change);
@@ -65,15 +69,29 @@
 
         private static bool IsAvailable(IKrlNode currentElement)
         {
-            if (currentElement is IKrlConstantReal krlConstantReal)
+            return currentElement is IKrlConstantReal krlConstantReal && CanConvert(krlConstantReal);
+        }
+
+        // Shared by IsAvailable and Execute, so that the action never converts a constant it would
+        // not be offered for.
+        private static bool CanConvert([NotNull] IKrlConstantReal constantReal)
+        {
+            if (!HasReplaceableSpan(constantReal))
             {
-                // This condition is the exact negation of the normal-notation action's test on the
-                // same ToKrl text, so the two actions are never offered together for one rendering
-                // of a real.
-                return !krlConstantReal.ToKrl().Contains("E");
+                return false;
             }
 
-            return false;
+            // This test is the exact negation of the normal-notation action's test on the same
+            // ToKrl text, so the two actions are never offered together for one rendering of a
+            // real. The span check above can only narrow the offer further.
+            return !constantReal.ToKrl().Contains("E");
+        }
+
+        // The constant is replaced by its columns. When EndColumn is not past Column there is no
+        // text to replace, and the change would insert a second literal or have a negative length.
+        private static bool HasReplaceableSpan([NotNull] IKrlConstantReal constantReal)
+        {
+            return constantReal.EndColumn > constantReal.Column;
         }
     }
 }
